The log size limit only takes effect when the logger is constructed, and all it does then is delete the oversized file. A long session can grow the log without bound, and the next launch throws away exactly the history someone would want to read.

Make the limit hold while logging is running too, and keep the outgrown log as a gzip archive next to it instead of discarding it. One archive, the most recent, is enough. If archiving fails, logging should carry on in the existing file. Line format and the public API stay as they are.

The size limit does very little at present. The constructor compares `fi.Length` with `zipSize`, and if the file is larger it calls `fi.Delete()`. The comment beside it admits the rest: while running, the file can grow past `zipSize` until the next logger is built. So the limit neither bounds a running log nor preserves anything, because the one moment it acts is the moment it destroys the data.

The known caller makes this concrete. `LogCollector` builds a static logger with append mode on, all levels enabled and a limit of 1048576 bytes, starts it and feeds it conditions through `Error`. One noisy failure repeated over a long session pushes the file well past that size, and the next launch then deletes it. The noisier the session, the more certain it is that its log disappears.

The class already hints at the intended answer. The parameter is called `zipSize`, and there is a private `CompressFile` that gzips a path to the same name with ".gz" appended. Probably nothing calls it. I want to finish that idea: when the log outgrows the limit, compress it, remove the plain file and go on with a fresh one. That serves both the constructor and a running logger, so both should go through one helper, `archiveLogFile`.

I considered only checking the size more often and deleting as the constructor does. It would bound the disk, but it would lose history in the middle of a session, which is worse than today. I also considered a numbered series of archives. That needs shifting and a retention count, while a single ".gz" keeps the bound simple: the current log plus one compressed predecessor. The cost is that each new archive replaces the one before it, which is acceptable for a diagnostic log.

The running check belongs in `WriteLogMsg`, under the lock it already takes and after the paused and filtered returns, so a message that is not going to be written never triggers any file work. I place it before the line is written, not after. Checking afterwards could leave the plain file empty just after an important message, whereas checking first means the newest line is always in the readable file. The price is that the file may exceed the limit by one line until the next write.

Take the 1048576 limit and a file of 1048570 bytes, with lines of 40 bytes. The present code writes the first line, giving 1048610 bytes, then the second, giving 1048650, and so on without end. With the new check the first write sees 1048570, which is not above the limit, and brings the file to 1048610. The second write sees 1048610, archives those bytes and puts its own line into a new file that holds only 40 bytes.

At construction, take an existing file of 2000000 bytes. Today it is deleted and nothing remains. Afterwards its contents are in the ".gz" beside the log and the plain file is gone, so starting the logger still begins with an empty log. A file of exactly 1048576 bytes is left alone in both versions, since the comparison is strictly greater, and I use the same strictness for the running check so the two agree. The "log size:" line stays: `fi` has already read its attributes and the archiving goes through the static `File` methods, so it should still report the size found at startup.

The order of operations has to protect the data. The writer holds the file open, so it must be closed before the file can be read for compression and then deleted. I compress into a temporary name first, and only when that succeeds do I drop the previous archive, move the new one into place and delete the log. If the disk fills halfway through, the old archive and the full log both survive, and the leftover temporary file is overwritten by the next attempt.

`CompressFile` needs work before it can be trusted here. It allocates one buffer as long as the file and calls `Read` once, ignoring how many bytes came back, and it closes its source stream only if nothing throws. The last point matters most now: a leaked handle after a failed compression could stop the log from being reopened or deleted later. Reading in blocks until `Read` returns zero and wrapping all the streams in `using` settles these, and a manual loop avoids depending on a newer framework method. It also takes the destination as a parameter, to allow for the temporary name.

Failure must not cost the caller the log. If archiving fails, for instance because another program has the file open in a way that forbids deletion, the logger reopens the same file and keeps appending. Retrying on every write would compress the whole file for every message, so I remember a size below which no retry happens. After a failure at 1048610 bytes, that is 1048610 plus 1048576, or 2097186. A success resets it to zero. In the constructor a failure likewise leaves the oversized file in place instead of throwing, and the first write tries again.

The remaining bad case is that the file cannot be reopened at all. Leaving the state at Running with no writer would make the next message throw a null reference. Moving to Stopped and returning false matches what `WriteLogMsg` already reports for a stopped logger, and it leaves the way open for another `Start`. It does make the summary on `LoggerState` untrue, because that says only four methods change the state, so the summary has to mention this case.

A limit of zero needs a decision. Today it means that any non-empty leftover file is removed at construction, while the running log is never touched. Applied literally to each write, it would archive after every line and overwrite the archive each time, leaving almost nothing. I therefore skip the running check for zero; construction still archives a leftover file, consistent with the other limits.

The size comes from the writer's `BaseStream.Length`, which covers what was in the file before it was opened for appending, so a counter of my own is unnecessary and cannot drift. This relies on lines being flushed as they are written. I set `AutoFlush` on the reopened writer, and `Start` probably does the same for the first one. A roll compresses on the calling thread and holds up that one message, which should be tolerable at around a megabyte.

A test should use a small limit in a temporary directory and write past it, then check that the decompressed ".gz" followed by the plain file gives every line once, in order. Further cases are a file of exactly the limit left untouched, an oversized file archived at construction, a second roll replacing the first archive, a limit of zero never rolling while running, and a locked archive that leaves the log growing with writes still returning true. One thing still has to be checked outside this class: whether anything walks the log folder and would be surprised by a ".gz" file there.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped text lines to a single log file through a small state machine. The
- * constructor builds the path, creates the directory and deletes an existing file larger than the
- * size limit. Start opens the file for create or append and enters Running; Pause and Resume
+ * constructor builds the path, creates the directory and archives an existing file larger than the
+ * size limit; a write that finds the running file past the limit archives it too, to one ".gz"
+ * file. Start opens the file for create or append and enters Running; Pause and Resume
  * switch between Running and Paused, and Stop closes the file from Running. Each level method
  * bumps that level's counter, then WriteLogMsg writes only while Running and only when the level's
  * bit is enabled. State changes and writes lock on the instance.
@@ -69,11 +70,11 @@
             FileInfo fi = new FileInfo(_logFilename);
             if (fi.Exists)
             {
-                // The size is checked only at construction. While running, the file can grow past
-                // zipSize until the next logger is built.
-                if (fi.Length > zipSize)  //delete the log file
-                {                   
-                    fi.Delete();
+                // While running, WriteLogMsg makes the same check before each line. If archiving
+                // fails, the file stays and is appended to.
+                if (fi.Length > zipSize)  //archive the log file
+                {
+                    archiveLogFile();
                 }
 
                 Console.WriteLine("log size:" + fi.Length);
@@ -113,26 +114,84 @@
         }
 
         //压缩文件  
-        private static void CompressFile(string path)  
-        {  
-            // Reads the whole source into one buffer sized to the file's length, then gzip-writes
-            // it to the same path with ".gz" appended. Disposing the GZipStream flushes the
-            // compressed data before the streams are closed.
-            FileStream sourceFile = File.OpenRead(path);
-            FileStream destFile = File.Create(path + ".gz");
-            byte[] buffer = new byte[sourceFile.Length];
-            sourceFile.Read(buffer, 0, buffer.Length);
-
+        private static void CompressFile(string path, string archivePath)
+        {
+            // Copies in blocks, so memory use does not depend on the file's length. The using
+            // blocks release both files even if the copy fails, so the log can be reopened.
+            using (FileStream sourceFile = File.OpenRead(path))
+            using (FileStream destFile = File.Create(archivePath))
             using (GZipStream output = new GZipStream(destFile,
                 CompressionMode.Compress))
             {
                 Console.WriteLine("Compressing {0} to {1}.", sourceFile.Name, destFile.Name, false);
 
-                output.Write(buffer, 0, buffer.Length);
-            }
-
-            sourceFile.Close();
-            destFile.Close();        
+                byte[] buffer = new byte[65536];
+                int count;
+                while ((count = sourceFile.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the closed log file into its ".gz" archive, replacing the previous archive.
+        /// Returns false if that fails; the log file is then still in place.
+        /// </summary>
+        private bool archiveLogFile()
+        {
+            string archivePath = _logFilename + ".gz";
+            string tempPath = archivePath + ".tmp";
+
+            try
+            {
+                // The previous archive is only dropped once the new one is complete.
+                CompressFile(_logFilename, tempPath);
+                File.Delete(archivePath);
+                File.Move(tempPath, archivePath);
+                File.Delete(_logFilename);
+            }
+            catch (Exception)
+            {
+                return (false);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Archives the running log file once it is larger than the size limit and continues in a
+        /// fresh one. Returns false only if the log file cannot be reopened. Call it with the lock
+        /// held and the file open.
+        /// </summary>
+        private bool rollLogFile()
+        {
+            // A limit of 0 would archive after every line, so it never rolls a running log.
+            long size = _logFile.BaseStream.Length;
+            if (_zipSize == 0 || size <= _zipSize || size <= _retrySize)
+            {
+                return (true);
+            }
+
+            // The open writer would block compressing and deleting the file.
+            _logFile.Close();
+
+            // After a failure, wait for another _zipSize bytes instead of retrying on each line.
+            _retrySize = archiveLogFile() ? 0 : size + _zipSize;
+
+            try
+            {
+                _logFile = File.AppendText(_logFilename);
+                _logFile.AutoFlush = true;
+            }
+            catch (Exception)
+            {
+                _logFile = null;
+                _state = State.Stopped;
+                return (false);
+            }
+
+            return (true);
         } 
 
         #endregion
@@ -154,7 +213,8 @@
         }
 
         /// <summary>
-        /// Only Start, Pause, Resume and Stop change the state.
+        /// Start, Pause, Resume and Stop change the state. A write also sets it to Stopped if the
+        /// log file cannot be reopened after reaching the size limit.
         /// </summary>
         public State LoggerState
         {
@@ -374,6 +434,12 @@
                 if ((LoggerState == State.Paused) || ((_levels & ((uint)level)) != ((uint)level)))
                 {
                     return (true);
+                }
+
+                // Rolling before the write keeps the newest line in the plain text file.
+                if (!rollLogFile())
+                {
+                    return (false);
                 }
 
                 DateTime curTime = DateTime.Now;
@@ -413,6 +479,11 @@
         /// max size of a log file  unit:byte
         /// </summary>
         private uint _zipSize = 1048576; //1M
+
+        /// <summary>
+        /// after a failed archive, the size the log file must pass before the next try; otherwise 0
+        /// </summary>
+        private long _retrySize;
         #endregion
     }
 }
